In the specific cash action, the stored total and the list of sources can drift apart unnoticed. Changing a source amount leaves the stored total at its old value, and the only help offered is a sum that every caller must remember to assign. Both the typed and the Kelet form should be able to bring their stored total in line with their sources on request, and to say whether it still agrees with them, to the same tolerance as the central required amount. Existing sums, direct assignment of the total and the error-wizard metadata must stay as they are.

The specific cash action holds the same fact twice. Each entry of Sources has its own NumDb_CashAmount, and next to the list sits NumDb_TotalCashAmount_ReadOnly, a plain public field whose trailing comment says it exists for easy use by the Wise Error component. Nothing ties the two together. CalculateTotalCashAmount walks the list and returns the sum, but it never writes the field, and the field's own comment in the Kelet class admits that the caller must assign it to keep it current.

That arrangement works only while every caller remembers the second step. If one forgets, there is no signal: the field is a valid double, merely an old one. The name makes this worse, because ReadOnly suggests a value that the class looks after. I also know that the program fills the typed total by assigning it from the Kelet total, so a stale number on the Kelet side travels on to the typed side unchanged.

Take a Kelet object with sources of 150.25 and 49.75 whose total has never been assigned. Today CalculateTotalCashAmount returns 200.0 while the field still reads 0.0, and the object offers no way to ask about the disagreement. With the new members, IsTotalCashAmountUpToDate returns false, RefreshTotalCashAmount_ReadOnly stores 200.0 and returns it, and the same question then yields true. If the second amount later becomes 59.75, the sum is 210.0, the field stays at 200.0, and the answer goes back to false.

The obvious alternative is to turn the field into a property that always computes the sum. I reject it because code elsewhere assigns this field directly, and such assignments have to keep compiling and keep their effect. A setter that ignored its value would be worse than the present state. There is also probably some validation that cares about the total as it was received, and a computed value would hide exactly the mismatch such validation wants to find.

Refreshing automatically inside CalculateTotalCashAmount is tempting too, since it would need no new name. But that method has always been a pure question, and a caller may well compare its result with the stored total. If asking for the sum also overwrote the field, that comparison would always succeed. So the sum stays free of side effects, and storing it becomes a separate, explicit request.

The comparison needs a tolerance, because exact equality on doubles misfires on ordinary amounts. With sources of 0.1 and 0.2 the sum is 0.30000000000000004, so a stored total of 0.3 would be called out of date by a plain equality test although no one would see a difference in money. Under the tolerance the gap is far below the limit and the answer is true.

The file already has a suitable number. GetControlBasicDetails for the central form sets the amount's required precision to two decimal places and its zero epsilon to 0.0099, explained there as just under one unit in the second decimal. The same meaning is right here. With a stored total of 100.00 and sources adding up to 100.01, the gap is about 0.01, which exceeds 0.0099, so the objects disagree. A limit of exactly 0.01 would leave that case to floating-point rounding.

I don't want that number written in two places, where one could change without the other. It becomes the constant NumDb_EpsilonForAmounts, and the central metadata reads it instead of its own literal. The value handed to the error wizard is still 0.0099, and the required precision of 2 beside it is not involved, so validation of the required amount gets what it gets today.

The two specific classes carry identical summing loops over the same list type, T_BH_WiseRet_ListOfOneSourceForCashAction_Kelet. Adding a comparison to each would double the duplication, and the two forms could start to differ in what counts as agreement. I therefore put the sum and the comparison in one internal static class, T_BH_WiseRet_CashAction_AmountRules, and let both forms call it. A common base class would also remove the repetition, but it would alter the inheritance of types that other code uses, which is a lot of disturbance for two small functions.

The sum itself must come out bit for bit the same. The shared loop starts at 0.0 and adds in list order, just as both loops do now. Its condition is written as i below Count instead of the negated form, which visits the same indexes. CalculateTotalCashAmount keeps its name, its return type and its 0.0 for an empty list, so callers see no change there.

RefreshTotalCashAmount_ReadOnly stores the raw sum without rounding it. Rounding to two decimals would look tidier, but the field would then differ from what CalculateTotalCashAmount returns, and I would have introduced a second definition of the total. It returns the stored value as well, so a caller who wants both the update and the number needs only one call.

A few edges deserve attention. With no sources and a stored total of 0.0 the answer is true, which is right for an empty object. With no sources and a leftover total of 200.0 it is false. If any amount or the stored total is NaN, the absolute difference is NaN, and since the test asks whether it is at most the tolerance, the result is false. Phrased as not greater than the tolerance, it would wrongly be true. Negative amounts get no special treatment, because judging them is not the job of a total.

I expose these as methods and not as a property for the up-to-date answer. These objects probably pass through code that copies or serialises public data members, and an additional public property could appear there without anyone intending it. Several comments need mending as well: both field comments, which say that only outside code can keep the total current, and the header's claim that every class derives from T_OneBaseGenericClass, since the static class does not.

Tests should cover both forms with the same cases. They should pin that changing a source leaves the field alone, that CalculateTotalCashAmount does not write it, and that refreshing stores exactly the returned sum. For the comparison I would check 0.1 plus 0.2 against 0.3 as agreeing, 100.01 against 100.00 as disagreeing in both directions, the empty list, and a NaN amount. One more check should hold the epsilon in the central metadata at 0.0099. Whether existing callers ought to switch to the refresh is a separate decision that still has to be looked at where they assign the field.

@@ -2,7 +2,9 @@
  * Holds the settings of a cash withdrawal in two forms: a central form (one required total amount,
  * a priority, a main option and an ordered list of sources) and a specific form (a list of
  * sources, each with its own cash amount). Each form has a typed class and a Kelet class; in the
- * central pair, the Kelet class keeps the enum values as plain Int32 fields. Every class derives
+ * central pair, the Kelet class keeps the enum values as plain Int32 fields. A static class holds
+ * the rules for amounts: the sum of the sources, and the tolerance for comparing a stored total
+ * with that sum. Both specific classes use it. Every other class derives
  * from T_OneBaseGenericClass, overrides Reset, and offers CopyFrom, which fills the nested lists
  * through their own CopyFrom. The typed classes also fill error-wizard metadata:
  * GetControlBasicDetails sets the name and the display label of each property, and
@@ -131,7 +133,7 @@
             // The amount is checked to two decimal places. The zero epsilon, 0.0099, is just under
             // 0.01, which is one unit in the second decimal place.
             ref_KeletControlBasicDetails_NumDb_TotalRequiredCashAmount.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_TotalRequiredCashAmount.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+            ref_KeletControlBasicDetails_NumDb_TotalRequiredCashAmount.NumDb_RequiredEpsilonForChkingZeroValues = T_BH_WiseRet_CashAction_AmountRules.NumDb_EpsilonForAmounts;
 
             // Only the name and the label are set for the main option and the sources table.
             // Precision and epsilon apply to the amount alone.
@@ -277,14 +279,50 @@
     }
 
     /// <summary>
+    /// Rules for cash amounts, kept in one place so that the typed and the Kelet form of the
+    /// specific cash action sum their sources and judge their stored total in the same way.
+    /// </summary>
+    internal static class T_BH_WiseRet_CashAction_AmountRules
+    {
+        /// <summary>
+        /// Just under 0.01, which is one unit in the second decimal place, so a difference of one
+        /// whole unit still counts as a difference.
+        /// </summary>
+        internal const double NumDb_EpsilonForAmounts = 0.0099;
+
+        /// <summary>
+        /// Adds NumDb_CashAmount over every entry of sources. An empty list returns 0.0.
+        /// </summary>
+        internal static Double CalculateTotal(T_BH_WiseRet_ListOfOneSourceForCashAction_Kelet sources)
+        {
+            Double numDb = 0.0;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                numDb += sources[i].NumDb_CashAmount;
+            }
+            return numDb;
+        }
+
+        /// <summary>
+        /// True when the stored total differs from the sum of sources by no more than
+        /// NumDb_EpsilonForAmounts. A NaN on either side gives false.
+        /// </summary>
+        internal static bool IsTotalInLineWithSources(double numDb_StoredTotal, T_BH_WiseRet_ListOfOneSourceForCashAction_Kelet sources)
+        {
+            return Math.Abs(numDb_StoredTotal - CalculateTotal(sources)) <= NumDb_EpsilonForAmounts;
+        }
+    }
+
+    /// <summary>
     /// Kelet form of the specific cash action. Each source in Sources carries its own cash amount,
     /// and the total is derived from those amounts.
     /// </summary>
     public class T_BH_WiseRet_CashAction_Specific_Kelet : T_OneBaseGenericClass
     {
         /// <summary>
-        /// Not updated by this class. CalculateTotalCashAmount returns a sum but does not store it
-        /// here, so the caller must assign this field to keep it current.
+        /// Does not follow changes in Sources by itself. RefreshTotalCashAmount_ReadOnly stores the
+        /// current sum here, and IsTotalCashAmountUpToDate tells whether the value still agrees
+        /// with Sources. Callers may also assign it directly.
         /// </summary>
         public double NumDb_TotalCashAmount_ReadOnly; // For easy use by Wise Error component...
 
@@ -320,18 +358,29 @@
             Aux_FullDetails.Reset_Aux_NumDb_CurrentSourceActualReduction();
         }
         /// <summary>
-        /// Adds NumDb_CashAmount over every entry of Sources. The condition !(i &gt; Count - 1) is
-        /// the same as i &lt; Count. An empty list returns 0.0. For example, amounts 150.25 and
-        /// 49.75 give 200.0.
+        /// Returns the sum of NumDb_CashAmount over Sources without storing it. An empty list
+        /// returns 0.0. For example, amounts 150.25 and 49.75 give 200.0.
         /// </summary>
         public Double CalculateTotalCashAmount()
         {
-            Double numDb = 0.0;
-            for (int i = 0; !(i > (Sources.Count - 1)); i++)
-            {
-                numDb += this.Sources[i].NumDb_CashAmount;
-            }
-            return numDb;
+            return T_BH_WiseRet_CashAction_AmountRules.CalculateTotal(Sources);
+        }
+
+        /// <summary>
+        /// Stores the current sum of Sources in NumDb_TotalCashAmount_ReadOnly and returns it.
+        /// </summary>
+        public Double RefreshTotalCashAmount_ReadOnly()
+        {
+            NumDb_TotalCashAmount_ReadOnly = CalculateTotalCashAmount();
+            return NumDb_TotalCashAmount_ReadOnly;
+        }
+
+        /// <summary>
+        /// Tells whether the stored total agrees with Sources. Nothing is changed.
+        /// </summary>
+        public bool IsTotalCashAmountUpToDate()
+        {
+            return T_BH_WiseRet_CashAction_AmountRules.IsTotalInLineWithSources(NumDb_TotalCashAmount_ReadOnly, Sources);
         }
 
         /// <summary>
@@ -373,8 +422,9 @@
     public class T_BH_WiseRet_CashAction_Specific : T_OneBaseGenericClass
     {
         /// <summary>
-        /// Filled only by outside code, as in the Kelet form. CalculateTotalCashAmount does not
-        /// write it.
+        /// As in the Kelet form, it does not follow changes in Sources by itself: it is assigned
+        /// by outside code or stored by RefreshTotalCashAmount_ReadOnly. CalculateTotalCashAmount
+        /// does not write it.
         /// </summary>
         public double NumDb_TotalCashAmount_ReadOnly; // For easy use by Wise Error component...
 
@@ -412,17 +462,29 @@
             Aux_FullDetails.Reset_Aux_NumDb_CurrentSourceActualReduction();
         }
         /// <summary>
-        /// Same loop as the Kelet form: it sums the cash amount of each source and returns 0.0 when
-        /// Sources is empty.
+        /// Same sum as the Kelet form: the cash amounts of all sources, or 0.0 when Sources is
+        /// empty. The result is not stored.
         /// </summary>
         public Double CalculateTotalCashAmount()
         {
-            Double numDb = 0.0;
-            for (int i = 0; !(i > (Sources.Count - 1)); i++)
-            {
-                numDb += this.Sources[i].NumDb_CashAmount;
-            }
-            return numDb;
+            return T_BH_WiseRet_CashAction_AmountRules.CalculateTotal(Sources);
+        }
+
+        /// <summary>
+        /// Stores the current sum of Sources in NumDb_TotalCashAmount_ReadOnly and returns it.
+        /// </summary>
+        public Double RefreshTotalCashAmount_ReadOnly()
+        {
+            NumDb_TotalCashAmount_ReadOnly = CalculateTotalCashAmount();
+            return NumDb_TotalCashAmount_ReadOnly;
+        }
+
+        /// <summary>
+        /// Tells whether the stored total agrees with Sources, by the same rule as the Kelet form.
+        /// </summary>
+        public bool IsTotalCashAmountUpToDate()
+        {
+            return T_BH_WiseRet_CashAction_AmountRules.IsTotalInLineWithSources(NumDb_TotalCashAmount_ReadOnly, Sources);
         }
 
         /// <summary>
